Resetting the Plinko page overwrites the board, jackpot prize, timings and overlay look behind a single OK, and any smaller change there is saved with nothing kept of what it replaced. A streamer who misclicks has to rebuild the board from memory. The view model should let the page offer undo and redo for these edits, reset included, and say what each would affect. A quick run of changes should count as one step. On/off and the hotkeys must stay as they are. Undo and redo should wait for a running game, as reset does, and history should start afresh when settings load or the runner switches presets.

The reset path builds a fresh config, assigns it with Plinko = fresh, raises the bindings and calls OnPlinkoEdited, which schedules a save. After that assignment nothing on the page refers to the old config any more. The confirmation dialog is the only protection, and it works before the fact; it is no help to someone who clicks OK and then sees what is gone.

Ordinary edits have the same gap on a smaller scale. OnPlinkoEdited normalises the preset, rebuilds the rows if the shape is off, recomputes the odds, sets _plinkoDirty and calls SaveSettingsDebounced. By the time it runs the new value is already in the config, so the method never knows what the old value was. That is the real cause: the edit funnel only sees the state after the change.

That funnel is also the best place to fix it. If the view model remembers the state as of the previous edit, OnPlinkoEdited can compare it with the state now and keep the earlier one whenever they differ. Any control that reports through this method then gets undo without having to know about it. The alternative is for each setter to record its own old value, which spreads the feature over many members and misses whatever a bound control writes straight into the config object before reporting the edit.

For the state itself I choose the whole config as JSON. Copying a handful of known values by hand would be cheaper, but it would quietly leave out anything I forget, and reset touches nearly everything. Text is also immune to aliasing: reset passes some parts of the current config on to the new one, so holding the old object would not be a safe snapshot. The config is part of the saved settings, so it probably survives a JSON round trip already, but that still has to be checked with the default serializer options.

Enabled, StartHotkey and CancelHotkey live in the same config but are not board edits. Undoing a row change must not switch Plinko off or bring back an old key combination. I take the three out of the captured JSON, so changing only them never looks like an edit, and on restore I copy them from the current config. Should a property be serialised under another name, the removal does nothing and the worst outcome is an extra step; the copy on restore still protects the live values.

A percent or row control can fire many times in a second, and one undo step per tick would be useless. Edits that follow each other within 700 ms therefore share a step. Take a tease chance that moves from 0.35 to 0.36, 0.38 and 0.40 at 0, 300 and 900 ms. The first change opens a window to 700, the second extends it to 1000, and the third extends it to 1600. Today those three calls leave only 0.40. With the history there is one step holding 0.35, labelled "tease chance", and a further change at 1700 ms starts a second step.

A burst can also end where it began, for example 0.35 to 0.36 and back to 0.35 within the window. Keeping that step would give an undo that visibly does nothing. When the merged state equals the state at the start of the burst, the step is dropped and the window closes. The price of merging by time alone is that two different edits made very quickly are undone together. I accept that, because OnPlinkoEdited has no argument saying who called it, and since it is public and takes no parameters I do not want to change its shape.

Reset needs separate treatment. If it merged with a tweak made half a second earlier, the label would be wrong and undo would jump back too far. So reset records its own named step right after RaisePlinkoSettings, and a named step neither joins an open window nor opens one. The OnPlinkoEdited call that follows finds the state equal to the baseline and records nothing more. If the page is already at the recommended settings, reset adds no step at all.

Restoring replaces the config object, which is what reset does too. Reset refuses while the runner has work outstanding or a game is betting, dropping or settling, and the same reasoning applies to undo, because a payout could otherwise finish against a different board from the one it started on. I move that condition into PlinkoIsBusy so both paths share one rule. A refused undo shows the wait message with its own last word and leaves both lists untouched, so the step is still there afterwards.

While a state is being restored, the bindings are raised and OnPlinkoEdited runs for its normalising, odds, overlay flag and save. Those calls must not be recorded as a new edit, or undo would push itself and wipe the redo list. A flag set around the restore stops that, and a finally block clears it. Afterwards the baseline is captured again, so any tidying by Normalize is taken in and does not appear as a phantom change at the next edit.

The start gift selector needs care. Its selection is held apart from the configured gift, so after an undo it could keep showing a gift that no longer starts a game, and picking that same gift again would probably be ignored as unchanged. When the restored start gift differs in id or name, I clear the selection and raise it. The live panel is refreshed as well, because a step may change the game mode.

Two events make old steps meaningless. ApplyPlinkoSettings replaces the config with what was loaded, and undoing across that would bring back values from before the load. When the runner switches presets by itself, an older step could switch the active preset back without the streamer asking for it. Both clear the history and take a new baseline, and so does the end of InitializePlinko. Between them a baseline exists before the page can be edited, whichever of setup and load comes first.

The page needs something to bind to, so there are two commands, a can-do flag for each and a short text for each. I use flags instead of an enabled check inside the command, because the commands here are only ever built from a plain action. The label compares the stored state with the live config and names up to two known areas; anything else reads "board or game settings", and more than two become "several settings". The list is capped at fifty steps and drops the oldest. The buttons themselves belong to the page markup and come separately.

Tests should pin down the round trip first: edit, undo, redo, and compare the config after each. After a reset, one undo should bring back the rows and jackpot odds, while an Enabled or hotkey change made in between keeps its current value. Other cases worth having are a fresh edit after an undo emptying the redo list, a burst that returns to its start leaving no step, undo during a game changing nothing, and loading settings leaving both flags false.

@@ -5,10 +5,12 @@
  * PlinkoRunner. InitializePlinko must run before the runner-backed members do anything: it builds
  * the commands, creates the runner over a getter for Plinko, hooks the runner's events and starts
  * the background loop. Settings come in through ApplyPlinkoSettings and go out through
- * CollectPlinkoSettings. Gift-driven starts queue their UI updates onto the dispatcher.
+ * CollectPlinkoSettings. Gift-driven starts queue their UI updates onto the dispatcher. Edits that
+ * pass through OnPlinkoEdited are also kept as undo steps, for this session only.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.ComponentModel;
@@ -125,6 +127,35 @@
         public RelayCommand StopPlinkoGameCommand { get; private set; }
         public RelayCommand TogglePlinkoGameCommand { get; private set; }
         public RelayCommand TestPlinkoDropRoundCommand { get; private set; }
+        public RelayCommand UndoPlinkoEditCommand { get; private set; }
+        public RelayCommand RedoPlinkoEditCommand { get; private set; }
+
+        /// <summary>
+        /// One step of the edit history: the config to go back to, as JSON, and a short name for
+        /// what the step changed.
+        /// </summary>
+        private sealed record PlinkoEditStep(string State, string What);
+
+        // The oldest step is dropped once the history is longer than this.
+        private const int PlinkoUndoLimit = 50;
+        // Edits closer together than this share one step, so dragging a control is undone at once.
+        private const int PlinkoEditMergeMs = 700;
+
+        // Newest step last in both lists.
+        private readonly List<PlinkoEditStep> _plinkoUndoSteps = new();
+        private readonly List<PlinkoEditStep> _plinkoRedoSteps = new();
+        /// <summary>
+        /// The config as it was after the last recorded edit. An edit is only reported once the
+        /// new value is stored, so this is where the old value comes from.
+        /// </summary>
+        private string _plinkoEditBaseline = string.Empty;
+        /// <summary>
+        /// Environment.TickCount64 deadline up to which the next edit joins the newest undo step.
+        /// Zero means the next edit starts a step of its own.
+        /// </summary>
+        private long _plinkoEditMergeUntil;
+        // True while an undo or redo puts a state back, so that it is not recorded as an edit.
+        private bool _plinkoRestoring;
 
         public GiftCatalogItem SelectedPlinkoCatalogGift
         {
@@ -737,6 +768,8 @@
             PreviewPlinkoJackpotCommand = new RelayCommand(PreviewPlinkoJackpot);
             CancelAllPlinkoCommand = new RelayCommand(() => CancelAllPlinko("Cancelled by the streamer"));
             ResetPlinkoPresetCommand = new RelayCommand(ResetPlinkoPreset);
+            UndoPlinkoEditCommand = new RelayCommand(UndoPlinkoEdit);
+            RedoPlinkoEditCommand = new RelayCommand(RedoPlinkoEdit);
             // Null-conditional, so before the runner exists the button does nothing.
             ResetPlinkoStatsCommand = new RelayCommand(() => _plinkoRunner?.ResetSession());
             AddPlinkoGiftCommand = new RelayCommand(AddPlinkoGift);
@@ -785,6 +818,8 @@
                 // The runner may switch presets off the UI thread, so the editor rebuild and save
                 // are queued to the dispatcher, which owns the bound collections.
                 RebuildPlinkoEditor();
+                // Older steps belong to the previous preset. Undoing one would switch it back.
+                ClearPlinkoHistory();
                 SaveSettingsDebounced();
             }));
             _plinkoRunner.GameEvent += OnPlinkoGameEvent;
@@ -801,6 +836,8 @@
             // The first editor build happens after the runner exists, so the odds it recomputes
             // match the config the runner reads.
             RebuildPlinkoEditor();
+            // Takes the first baseline, from the config the editor build has just normalised.
+            ClearPlinkoHistory();
         }
 
         private void ApplyPlinkoSettings(SettingsModel settings)
@@ -812,6 +849,8 @@
             // The whole config object is replaced, so every bound property and the editor must be
             // refreshed, not just the changed values.
             RaisePlinkoSettings();
+            // Loaded settings are a new starting point, so nothing from before can be undone.
+            ClearPlinkoHistory();
         }
 
         private void RaisePlinkoSettings()
@@ -839,7 +878,8 @@
         }
 
         // Anything the streamer edits in the Plinko panel: normalise, redraw the rows if the shape
-        // changed, recompute the odds, flag the settings for a save and the overlay for a push.
+        // changed, recompute the odds, keep the previous state as an undo step, flag the settings
+        // for a save and the overlay for a push.
         public void OnPlinkoEdited()
         {
             var preset = PlinkoActivePreset;
@@ -851,6 +891,7 @@
             if (preset.Slots.Count != slotsBefore || PlinkoSlotRows.Count != (preset.MirrorSlots ? preset.Rows / 2 + 1 : preset.Rows + 1))
                 RebuildPlinkoEditor();
             RecomputePlinkoOdds();
+            RecordPlinkoEdit();
             _plinkoDirty = true;
             SaveSettingsDebounced();
         }
@@ -898,10 +939,7 @@
 
         private void ResetPlinkoPreset()
         {
-            // Counts as busy while the runner reports work outstanding, or while a game is
-            // betting, dropping or settling. A null runner is not busy.
-            bool busy = _plinkoRunner is { IsIdle: false } || _plinkoRunner?.Phase is PlinkoGamePhase.Betting or PlinkoGamePhase.Dropping or PlinkoGamePhase.Settling;
-            if (busy)
+            if (PlinkoIsBusy)
             {
                 StatusMessage = "🟡 Plinko: wait until the game and its payouts are over, then reset.";
                 return;
@@ -933,11 +971,195 @@
 
             Plinko = fresh;
             // RaisePlinkoSettings refreshes every binding over the new object, then OnPlinkoEdited
-            // recomputes the odds, marks the overlay dirty and saves.
+            // recomputes the odds, marks the overlay dirty and saves. The reset is recorded in
+            // between under its own name, so OnPlinkoEdited finds nothing left to record.
             RaisePlinkoSettings();
+            RecordPlinkoEdit("reset to the recommended settings");
             OnPlinkoEdited();
             StatusMessage = "🟡 Plinko is back to the recommended settings.";
             DebugLog("[Plinko] Settings reset to the recommended defaults.");
+        }
+
+        /// <summary>
+        /// True while the runner reports work outstanding, or while a game is betting, dropping or
+        /// settling. A null runner is not busy. Reset, undo and redo replace the whole config, so
+        /// they wait for this to clear.
+        /// </summary>
+        private bool PlinkoIsBusy =>
+            _plinkoRunner is { IsIdle: false } ||
+            _plinkoRunner?.Phase is PlinkoGamePhase.Betting or PlinkoGamePhase.Dropping or PlinkoGamePhase.Settling;
+
+        // Undo / redo ------------------------------------------------------------
+
+        public bool PlinkoCanUndo => _plinkoUndoSteps.Count > 0;
+
+        public bool PlinkoCanRedo => _plinkoRedoSteps.Count > 0;
+
+        public string PlinkoUndoText => PlinkoCanUndo
+            ? "Undo: " + _plinkoUndoSteps[^1].What + "."
+            : "Nothing to undo.";
+
+        public string PlinkoRedoText => PlinkoCanRedo
+            ? "Redo: " + _plinkoRedoSteps[^1].What + "."
+            : "Nothing to redo.";
+
+        private void UndoPlinkoEdit() => StepPlinkoHistory(_plinkoUndoSteps, _plinkoRedoSteps, "undo", "undone");
+
+        private void RedoPlinkoEdit() => StepPlinkoHistory(_plinkoRedoSteps, _plinkoUndoSteps, "redo", "redone");
+
+        // Undo and redo are the same move in opposite directions: take the newest step of one list,
+        // leave the present state on the other, and put the taken state back.
+        private void StepPlinkoHistory(List<PlinkoEditStep> from, List<PlinkoEditStep> to, string verb, string done)
+        {
+            if (from.Count == 0) return;
+            if (PlinkoIsBusy)
+            {
+                // The step stays where it is, so it can be taken once the game is over.
+                StatusMessage = "🟡 Plinko: wait until the game and its payouts are over, then " + verb + ".";
+                return;
+            }
+
+            var step = from[^1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(new PlinkoEditStep(_plinkoEditBaseline, step.What));
+            RestorePlinkoState(step.State);
+            RaisePlinkoHistory();
+            StatusMessage = "🟡 Plinko change " + done + ": " + step.What + ".";
+            DebugLog("[Plinko] Change " + done + ": " + step.What);
+        }
+
+        private void RestorePlinkoState(string state)
+        {
+            var current = Plinko;
+            var restored = ParsePlinkoState(state);
+            // Not part of the history, so they keep the value they have now.
+            restored.Enabled = current.Enabled;
+            restored.StartHotkey = current.StartHotkey;
+            restored.CancelHotkey = current.CancelHotkey;
+
+            bool startGiftChanged = restored.Game.StartGiftId != current.Game.StartGiftId
+                || restored.Game.StartGiftName != current.Game.StartGiftName;
+
+            _plinkoRestoring = true;
+            try
+            {
+                Plinko = restored;
+                if (startGiftChanged)
+                {
+                    // The selector would go on showing a gift that is no longer the start gift,
+                    // and picking that gift again would count as no change.
+                    _selectedPlinkoStartGift = null;
+                    OnPropertyChanged(nameof(SelectedPlinkoStartGift));
+                }
+                RaisePlinkoSettings();
+                OnPlinkoEdited();
+            }
+            finally
+            {
+                _plinkoRestoring = false;
+            }
+
+            // Captured afresh rather than taken from the step, so anything Normalize tidied up
+            // does not turn into a change of its own at the next edit.
+            RebasePlinkoHistory();
+            // The game mode may have changed, and the game panel depends on it.
+            RefreshPlinkoLive();
+        }
+
+        // Keeps the state before an edit. A named edit always gets a step of its own. An unnamed
+        // one joins the newest step while the merge window is open.
+        private void RecordPlinkoEdit(string? what = null)
+        {
+            if (_plinkoRestoring) return;
+            string state = CapturePlinkoState();
+            if (state == _plinkoEditBaseline) return;
+
+            long now = Environment.TickCount64;
+            // The window is only ever open right after a step was added, so there is a newest step.
+            bool merge = what == null && now < _plinkoEditMergeUntil;
+            string before = merge ? _plinkoUndoSteps[^1].State : _plinkoEditBaseline;
+            if (merge) _plinkoUndoSteps.RemoveAt(_plinkoUndoSteps.Count - 1);
+
+            // A burst that ends where it began leaves no step, since undoing it would do nothing.
+            bool changed = state != before;
+            if (changed)
+            {
+                _plinkoUndoSteps.Add(new PlinkoEditStep(before, what ?? DescribePlinkoChange(before)));
+                if (_plinkoUndoSteps.Count > PlinkoUndoLimit) _plinkoUndoSteps.RemoveAt(0);
+            }
+
+            _plinkoEditMergeUntil = changed && what == null ? now + PlinkoEditMergeMs : 0;
+            _plinkoEditBaseline = state;
+            // A new edit starts a new branch, so the undone steps no longer follow from it.
+            _plinkoRedoSteps.Clear();
+            RaisePlinkoHistory();
+        }
+
+        private void ClearPlinkoHistory()
+        {
+            _plinkoUndoSteps.Clear();
+            _plinkoRedoSteps.Clear();
+            RebasePlinkoHistory();
+            RaisePlinkoHistory();
+        }
+
+        private void RebasePlinkoHistory()
+        {
+            _plinkoEditBaseline = CapturePlinkoState();
+            _plinkoEditMergeUntil = 0;
+        }
+
+        private void RaisePlinkoHistory()
+        {
+            OnPropertyChanged(nameof(PlinkoCanUndo));
+            OnPropertyChanged(nameof(PlinkoCanRedo));
+            OnPropertyChanged(nameof(PlinkoUndoText));
+            OnPropertyChanged(nameof(PlinkoRedoText));
+        }
+
+        // The whole config as text, so a later edit cannot reach into a kept state. On/off and the
+        // hotkeys are left out: changing them is not a board edit and must not look like one.
+        private string CapturePlinkoState()
+        {
+            var node = JsonSerializer.SerializeToNode(Plinko)!.AsObject();
+            node.Remove(nameof(PlinkoConfig.Enabled));
+            node.Remove(nameof(PlinkoConfig.StartHotkey));
+            node.Remove(nameof(PlinkoConfig.CancelHotkey));
+            return node.ToJsonString();
+        }
+
+        // Goes through the same Normalize and ApplyFixedSettings as loaded settings.
+        private static PlinkoConfig ParsePlinkoState(string state) =>
+            JsonSerializer.Deserialize<PlinkoConfig>(state)!.Normalize().ApplyFixedSettings();
+
+        // Names what differs between a kept state and the config as it is now, for the undo and
+        // redo texts.
+        private string DescribePlinkoChange(string beforeState)
+        {
+            var before = ParsePlinkoState(beforeState);
+            var oldPreset = before.ActivePreset;
+            var newPreset = PlinkoActivePreset;
+            var parts = new List<string>();
+
+            if (oldPreset.Rows != newPreset.Rows) parts.Add("number of rows");
+            if (oldPreset.MirrorSlots != newPreset.MirrorSlots) parts.Add("slot mirroring");
+            if (oldPreset.Jackpot.OneIn != newPreset.Jackpot.OneIn) parts.Add("jackpot odds");
+            if (oldPreset.Jackpot.TeaseChance != newPreset.Jackpot.TeaseChance) parts.Add("tease chance");
+            if (before.Game.Mode != Plinko.Game.Mode) parts.Add("game mode");
+            if (before.Game.StartGiftId != Plinko.Game.StartGiftId || before.Game.StartGiftName != Plinko.Game.StartGiftName)
+                parts.Add("start gift");
+            if (before.Triggers.Mode != Plinko.Triggers.Mode) parts.Add("which gifts play");
+            if (!before.Triggers.Gifts.Select(g => (g.GiftId, g.GiftName))
+                    .SequenceEqual(Plinko.Triggers.Gifts.Select(g => (g.GiftId, g.GiftName))))
+                parts.Add("chosen gifts");
+
+            return parts.Count switch
+            {
+                // Slot prizes, timings and the overlay look have no name of their own here.
+                0 => "board or game settings",
+                <= 2 => string.Join(" and ", parts),
+                _ => "several settings"
+            };
         }
 
         private void AddPlinkoGift()
